The handler that reacts to a change of mail type states its show-or-hide rule twice in mirrored form and then repeats it field by field for every SMTP and Graph entry. A new or moved field is easily paired with the wrong side. Please simplify this so that each group of fields is switched as a unit, with exactly the same fields shown for every selection as today.

In cbMailType_EditValueChanged a single fact matters, namely whether the selected mail type is SMTP. The present lines turn that fact into two locals, smtp and graph, through two conditional expressions that are mirror images of each other, each spelling out the full DevExpress.XtraLayout.Utils.LayoutVisibility name twice. Eight assignments then hand one or the other to the layout items. The rule is correct, but it is spread over ten statements, and nothing except careful reading ties an item to its group. If someone adds a Graph field and copies an SMTP line, the compiler accepts it and the field appears under the wrong mail type.

What I want is for the handler to say only this: these four items follow isSmtp, those four follow its negation. A small private method that takes a bool and a list of items does that, and the translation from bool to LayoutVisibility then exists once. I let it accept BaseLayoutItem, because Visibility belongs to that base class in the layout library. The lci fields are probably LayoutControlItem instances declared in the designer part, and those derive from it, so they can be passed directly. Importing the two layout namespaces gets rid of the long qualified names.

I considered putting the fields into two layout groups and toggling only the groups. That would make the handler shorter still, but it means restructuring the designer layout and could alter spacing or captions, which is too much for a simplification. Keeping two arrays as class members is another option, but they would have to be filled after InitializeComponent and before the first value change, an ordering dependency that the argument lists avoid.

The results stay as they are. With EditValue set to MailSettings.MailType.SMTP, the present lines give smtp the value Always and graph the value Never; under the new lines isSmtp is true, so the first call sets Always on the four SMTP items and the second sets Never on the four Graph items. With a null EditValue, Equals on the enum constant returns false, so today smtp is Never and graph is Always, and the new calls receive false and true with the same outcome. The comment explaining this null case moves directly above the comparison it describes. The items are still assigned in the same order, SMTP first, and all of it stays between BeginUpdate and EndUpdate, so the single layout pass is kept.

Nothing changes for callers: the main view opens this control as a tab page by its type, and the handler keeps its name and signature, which the event subscription probably relies on. A test worth having would select SMTP, then Graph, then clear the value, and check the visibility of all eight items after each step, since a swapped argument is the one mistake this restructuring could introduce.

@@ -8,6 +8,8 @@
 using Desk.AutomatischerRechnungslauf.Core.Models;
 using Desk.AutomatischerRechnungslauf.Core.Settings;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using System;
 using System.Windows.Forms;
 
@@ -119,23 +121,27 @@
 		private void cbMailType_EditValueChanged(object sender, EventArgs e)
 		{
 			// Es werden nur die Felder der gewählten Versandart gezeigt.
-			var isSmtp = MailSettings.MailType.SMTP.Equals(cbMailType.EditValue);
 			// Calling Equals on the enum constant also works for a null EditValue. Any value other
 			// than SMTP, null included, shows the Graph fields.
-			var smtp = isSmtp ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			var graph = isSmtp ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			var isSmtp = MailSettings.MailType.SMTP.Equals(cbMailType.EditValue);
 
 			// Batching the eight visibility changes gives one layout pass instead of one per item.
 			layoutControl1.BeginUpdate();
-			lciSMTPServer.Visibility = smtp;
-			lciSMTPPort.Visibility = smtp;
-			lciSMTPUser.Visibility = smtp;
-			lciSMTPPassword.Visibility = smtp;
-			lciGraphUser.Visibility = graph;
-			lciGraphClientId.Visibility = graph;
-			lciGraphClientSecret.Visibility = graph;
-			lciGraphAuthority.Visibility = graph;
+			SetItemsVisible(isSmtp, lciSMTPServer, lciSMTPPort, lciSMTPUser, lciSMTPPassword);
+			SetItemsVisible(!isSmtp, lciGraphUser, lciGraphClientId, lciGraphClientSecret, lciGraphAuthority);
 			layoutControl1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows or hides all given layout items together.
+		/// </summary>
+		private static void SetItemsVisible(bool visible, params BaseLayoutItem[] items)
+		{
+			var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+			foreach (var item in items)
+			{
+				item.Visibility = visibility;
+			}
 		}
 
 		private void btnReload_Click(object sender, EventArgs e)
